Turning a colour picker off through IsEnabled only greys out the red, green and blue boxes. The swatches stay clickable, still light up on hover, and a click still overwrites the colour in the boxes that are meant to be locked. Switching the setting after the page's load stage also does not show until the next round trip.

A disabled picker should be read-only as a whole: no swatch reacts to hover or click, while the swatch matching the current colour stays marked. The setting should show in the response in which it is made. Enabled pickers must behave exactly as they do now.

IsEnabled reads as a switch for the whole picker, but the present lines use it in one place only: OnLoad copies it to tbRed, tbGreen and tbBlue. Nothing in the binding code, the pre-render loop or ColorButton_Command looks at it. The picker offers two ways to choose a colour, typing and clicking, and the setting closes only the first. That is the whole cause of the problem.

The effect is easy to follow with values. Say the picker is disabled and the boxes hold 16, 32 and 48. The boxes are grey, but a swatch whose argument parses to opaque red is still a live link. Clicking it runs ColorButton_Command, which writes 255, 0 and 0 into the locked boxes and rebinds the list. The response then shows a greyed-out picker with a different colour from before, and whoever reads the boxes afterwards gets red.

This matters in practice because the advanced tool part does rely on the setting. It sets IsEnabled to false on its text, background and non-working pickers, and in another place ties the non-working one to EnableNonWorking. In those states the intent is plainly that the colour is not to be changed, so a half-locked control contradicts what the caller asks for.

There is a second, smaller gap in timing. OnLoad is the only moment the value reaches the boxes. If a parent sets IsEnabled later, for example from an event handler or its own pre-render, the property holds the new value but the boxes render with the old one until the next request. I want the swatches and the boxes to agree in one response, so both have to be settled at pre-render.

I keep the call in OnLoad as well and move the three assignments into ApplyEnabledToBoxes, which both stages use. Dropping the load-time call would probably be harmless, but anything that looks at the boxes between load and pre-render sees today's state that way. The repeated assignment costs nothing and gives the same result when the value has not changed in between.

For the swatches, the most direct tool is Enabled on the LinkButton itself. A disabled LinkButton renders without its postback link, so a click does nothing in the browser. It does not, however, strip custom attributes, so the onmouseover and onmouseout handlers that AddCssStyle adds would still turn borders black and white. They have to go too, or the swatches would keep inviting a click.

Hiding the repeater while the picker is off is the obvious alternative, and I reject it. The palette also shows which swatch corresponds to the current colour, and that remains useful when the colour cannot be changed. Hiding it would also shift the layout each time the setting flips. So the matching swatch keeps its black border in both states and only the interaction disappears.

Today the look of a swatch is decided in two places: AddCssStyle gives the white border and hover handlers, and the pre-render loop changes them for the matching one. Adding a third condition to both would be easy to get wrong. I put border, hover handlers and Enabled into one method, ApplySwatchState, which takes the button and whether it is the current colour. Binding calls it with false, and pre-render calls it with the real comparison.

That method must set each part in both directions. A swatch can be bound while the picker is disabled and then reach pre-render after a parent has enabled it, or the other way round. If the method only ever removed handlers, the first case would leave an enabled picker without hover. Writing the border each time and either adding or removing the handlers makes the last call decide, whatever came before it.

With the loop body reduced to one comparison, parsing the boxes inside it no longer makes sense, because the three texts cannot change between swatches. I move that into GetCurrentArgb and call it once before the loop. The rule stays as it is: boxes holding 300, 0 and 0 make FromArgb throw, and the comparison value becomes Color.Empty's ARGB, which is 0. Opaque swatches therefore do not match, exactly as under the present lines.

ColorButton_Command needs its own check. A page can be rendered while the picker is enabled and posted back after the setting has been turned off earlier in the same request. The click is then out of date, and the handler should leave the boxes alone. Returning before the colour is parsed does that, and skipping the rebind is fine because no colour has changed. One thing still has to be checked: that the tool part settles IsEnabled before postback events run and not only afterwards.

For an enabled picker the outcome has to be identical. Take boxes at 16, 32 and 48 and a swatch that parses to the same opaque colour. Under both the present and the new lines it gets the "#000" border and no hover handlers. Every other swatch has the "rgb(255, 255, 255)" border and both handlers with the same script text. A click still fills the boxes and rebinds, so the new colour is the only one highlighted.

Setting a colour from code has to stay possible on a disabled picker, since a caller may well load a stored colour and lock the control in the same pass. The check therefore belongs in the click handler and not anywhere near SetColor. I state this in the comment on IsEnabled, because otherwise a reader could take the setting to block every write. The opening comment of the file also says that clicking a swatch fills the boxes, so it gains the exception.

A test should bind the picker with IsEnabled false and known box values, run it through pre-render, and pin down that every swatch is disabled and has no hover attributes, while the matching one has the black border. A second should raise a swatch command on a disabled picker and find the boxes unchanged. A third should flip IsEnabled after load in each direction and check that boxes and swatches agree. The last should confirm that an enabled picker keeps its borders, handlers and click behaviour.

@@ -1,7 +1,8 @@
 /*
  * Code-behind of a colour picker user control. It shows a repeater of swatch link buttons built
  * from Helpers.colorValues, plus red, green and blue text boxes. Clicking a swatch fills the boxes
- * with its colour. At pre-render the swatch matching the boxes gets a fixed black border, the
+ * with its colour, unless the picker is disabled, in which case the swatches are inert and only
+ * show the palette. At pre-render the swatch matching the boxes gets a fixed black border, the
  * caption literals are filled, and client script is registered so the preview div follows typed
  * values. Callers set the colour through SetColor and read it back as an rgb() string through
  * getText.
@@ -65,8 +66,10 @@
             tbBlue.Text = Color.FromArgb(color1).B.ToString();
         }
         /// <summary>
-        /// Defaults to true until set. It is kept in view state so it survives postbacks, and
-        /// OnLoad applies it to the three text boxes.
+        /// Defaults to true until set. It is kept in view state so it survives postbacks. When it
+        /// is false the user can change the colour neither by typing nor by clicking a swatch;
+        /// SetColor still works. OnLoad applies it to the three text boxes, and pre-render applies
+        /// it to the boxes and the swatches, so a value set after Load shows in the same response.
         /// </summary>
         public bool IsEnabled
         {
@@ -122,41 +125,24 @@
         {
             // IsEnabled is read after base.OnLoad, once view state has been restored.
             base.OnLoad(e);
-            tbBlue.Enabled = IsEnabled;
-            tbGreen.Enabled = IsEnabled;
-            tbRed.Enabled = IsEnabled;
+            ApplyEnabledToBoxes();
         }
         protected override void OnPreRender(EventArgs e)
         {
             OnLoadTexts();
 
+            // IsEnabled may have changed since OnLoad, so the boxes are brought up to date here
+            // together with the swatches.
+            ApplyEnabledToBoxes();
+
+            int curColor = GetCurrentArgb();
             foreach (RepeaterItem item in ColorList.Items)
             {
                 LinkButton ColorButton = item.FindControl("ColorButton") as LinkButton;
                 if (ColorButton != null)
                 {
                     int color = Helpers.GetColorArgbFromArgs(ColorButton.CommandArgument);
-                    // If a box holds non-numeric text or a value outside 0-255, parsing or
-                    // FromArgb throws. The catch then leaves curColor at Color.Empty's ARGB value,
-                    // 0.
-                    Color buttonColor = Color.Empty;
-                    int curColor = buttonColor.ToArgb();
-                    try
-                    {
-                        // FromArgb with three components gives alpha 255, so only a swatch whose
-                        // parsed value is opaque can match.
-                        Color curButtonColor = Color.FromArgb(int.Parse(tbRed.Text), int.Parse(tbGreen.Text), int.Parse(tbBlue.Text));
-                        curColor = curButtonColor.ToArgb();
-                    }
-                    catch { }
-                    // The matching swatch keeps a black border and loses its hover handlers, so
-                    // mouseout cannot reset it to white.
-                    if (color == curColor)
-                    {
-                        ColorButton.Style.Add(HtmlTextWriterStyle.BorderColor, "#000");
-                        ColorButton.Attributes.Remove("onmouseout");
-                        ColorButton.Attributes.Remove("onmouseover");
-                    }
+                    ApplySwatchState(ColorButton, color == curColor);
                 }
             }
             string colorScript = Helpers.GetColorPickerScript();
@@ -198,6 +184,58 @@
             }
         }
 		
+        private void ApplyEnabledToBoxes()
+        {
+            tbBlue.Enabled = IsEnabled;
+            tbGreen.Enabled = IsEnabled;
+            tbRed.Enabled = IsEnabled;
+        }
+
+        /// <summary>
+        /// Packs the three boxes into an ARGB int. If a box holds non-numeric text or a value
+        /// outside 0-255, parsing or FromArgb throws and the result is Color.Empty's ARGB value, 0.
+        /// </summary>
+        private int GetCurrentArgb()
+        {
+            try
+            {
+                // FromArgb with three components gives alpha 255, so only a swatch whose parsed
+                // value is opaque can match.
+                return Color.FromArgb(int.Parse(tbRed.Text), int.Parse(tbGreen.Text), int.Parse(tbBlue.Text)).ToArgb();
+            }
+            catch
+            {
+                return Color.Empty.ToArgb();
+            }
+        }
+
+        /// <summary>
+        /// Sets everything on a swatch that depends on IsEnabled or on the current colour. Each
+        /// part is set in both directions, so the last call decides, whatever an earlier one did.
+        /// </summary>
+        private void ApplySwatchState(LinkButton swatch, bool isCurrent)
+        {
+            // A disabled LinkButton renders without its postback link.
+            swatch.Enabled = IsEnabled;
+
+            // The current colour stays marked even when the picker is disabled.
+            swatch.Style.Add(HtmlTextWriterStyle.BorderColor, isCurrent ? "#000" : "rgb(255, 255, 255)");
+
+            if (IsEnabled && !isCurrent)
+            {
+                // handling element for toggle borders
+                swatch.Attributes.Add("onmouseout", "this.style.borderColor='#fff'");
+                swatch.Attributes.Add("onmouseover", "this.style.borderColor='#000'");
+            }
+            else
+            {
+                // Without the handlers mouseout cannot reset the current swatch to white, and a
+                // disabled swatch does not react to the mouse.
+                swatch.Attributes.Remove("onmouseout");
+                swatch.Attributes.Remove("onmouseover");
+            }
+        }
+
         private void OnLoadTexts()
         {
             ltrSelectColorCaption.Text = Caption;
@@ -231,21 +269,22 @@
         {
             labelItem.Style.Add(HtmlTextWriterStyle.BackgroundColor, style);
             
-            // in order to whiten border of button by default
-            labelItem.Style.Add(HtmlTextWriterStyle.BorderColor, "rgb(255, 255, 255)");
-            // handling element for toggle borders
-            labelItem.Attributes.Add("onmouseout", "this.style.borderColor='#fff'");
-            labelItem.Attributes.Add("onmouseover", "this.style.borderColor='#000'");
+            // Every swatch starts as not current, with a white border; pre-render marks the match.
+            ApplySwatchState(labelItem, false);
 
             labelItem.CommandArgument = style;
         }
 		
         /// <summary>
         /// Rebinding after the boxes change rebuilds the swatches with default styles, so the
-        /// pre-render highlight reflects only the new colour.
+        /// pre-render highlight reflects only the new colour. A click from a page rendered before
+        /// the picker was disabled is ignored.
         /// </summary>
         private void ColorButton_Command(object sender, CommandEventArgs e)
         {
+            if (!IsEnabled)
+                return;
+
             int color = Helpers.GetColorArgbFromArgs(e.CommandArgument.ToString());
             tbRed.Text = Color.FromArgb(color).R.ToString();
             tbGreen.Text = Color.FromArgb(color).G.ToString();
